The manager's three operations that commit to the database, the two Salvar overloads and the one-argument ReaproveitarValorMobiliarioSecuritizadora, each spell out the same transaction ritual by hand: open a transactional scope, do the work, then remember to commit before the scope closes. The ordering rule is explained only in a comment inside one of them, so a slip in any copy would silently lose data. Please have the rule stated and applied in a single place, with each operation showing only its own work. Signatures, commit behaviour and exceptions must stay as they are for callers.

Three public methods here own a transaction: Salvar with no arguments, Salvar with a list of ArquivoImportacaoSecuritizadora, and ReaproveitarValorMobiliarioSecuritizadora taking only the old document number. Each one builds a GerenciadorBD with true, calls one method on the business object, calls CommitTransaction and lets the using block dispose the scope. Apart from that single business call the three bodies are the same.

The awkward part is that correctness rests on the position of the commit line. It must come after the work and before the closing brace. The parameterless Salvar carries a comment saying exactly that, while the other two only describe the outcome. If someone adds a step after the commit in one copy, or forgets the commit when writing a fourth such method, the compiler has nothing to say, and the work would probably be discarded on disposal. A rule that matters this much should exist once, as code, and not three times as a habit.

I want a small private method, ExecutarEmTransacao, that takes an Action, opens the transactional scope, invokes the action and commits. The three public methods then pass a lambda holding their one business call. The comment about ordering moves next to the code that enforces it, reworded to speak of the operation in general. The import overload and the reuse overload keep their own remarks, because those explain what the transaction means for that case and remain true. The new method can be static, since it touches no instance state; the lambdas capture the instance and any argument.

I consider two other routes. One is to have the scope commit itself when disposed, but Dispose also runs when an exception is unwinding, so it would need an extra signal to tell success from failure, and it would affect every other user of GerenciadorBD. The other is to leave the using blocks and merely repeat the comment in all three, which documents the duplication without removing it. A local method with a delegate keeps the change inside this class and leaves the scope type alone.

Take a plain successful save. Under the present lines Salvar() opens the scope with true, runs the business Salvar, commits, and disposes. Under the new lines Salvar() hands over a lambda, and ExecutarEmTransacao opens the scope with true, runs the business Salvar through operacao(), commits, and disposes. The order of those four steps is identical, and the lambda runs synchronously while the scope is open, so whatever the business object takes from the current scope should still be found there.

Now take an import list of three entries where the business object throws on the second. Today the exception leaves the using block before CommitTransaction is reached, the scope is disposed uncommitted, and the caller receives that exception. With the shared method, operacao() throws at the same point, the commit is again skipped, and the same exception reaches the caller unwrapped, because a direct delegate call adds no wrapper and I catch nothing. A null list is also treated as before: the tests call Salvar(null), which still binds to the list overload, and the null travels through the lambda to the business object untouched.

Nothing else has to move. The public signatures are unchanged, so callers compile as they do now, and System, where Action lives, is needed for no new import if it is already there; that, along with the project's language level accepting lambdas, is worth confirming in the build. An expression lambda is also safer than a method group, since it converts to Action even if one of the business methods happens to return a value.

A test should pin down the two outcomes that matter for each of the three methods: after a normal return the data can be read back through a fresh manager, and after a failure inside the business call nothing from that call is stored and the original exception type surfaces. The import overload deserves the failure case most, with a list whose later entry fails, because there a partial write would be the visible symptom of a misplaced commit.

@@ -175,6 +175,21 @@
 
 		#region Métodos
 		/// <summary>
+		/// Executa a operação em uma transação própria e confirma a transação ao final.
+		/// </summary>
+		/// <param name="operacao">Operação a ser executada.</param>
+		private static void ExecutarEmTransacao(Action operacao)
+		{
+			using (GerenciadorBD gerenciadorBD = new GerenciadorBD(true))
+			{
+				// The commit has to follow the operation inside the using block. If the
+				// operation throws, the scope is disposed without a commit.
+				operacao();
+				gerenciadorBD.CommitTransaction();
+			}
+		}
+
+		/// <summary>
 		/// Atribuir Numero Sequencial Documento.
 		/// </summary>
 		/// <param name="numeroSequencialDocumento">número sequencial do documento.</param>
@@ -473,13 +488,7 @@
 		/// </summary>
 		public void Salvar()
 		{
-			using (GerenciadorBD gerenciadorBD = new GerenciadorBD(true))
-			{ 
-				// The commit has to follow Salvar inside the using block. If Salvar throws, the
-				// scope is disposed without a commit.
-				_valorMobiliarioSecuritizadoraNegocios.Salvar();				
-			 	gerenciadorBD.CommitTransaction();
-			}
+			ExecutarEmTransacao(() => _valorMobiliarioSecuritizadoraNegocios.Salvar());
 		}
 		
 		/// <summary>
@@ -487,13 +496,9 @@
 		/// </summary>
 		public void Salvar(List<ArquivoImportacaoSecuritizadora> listaArquivoImportacao)
 		{
-			using (GerenciadorBD gerenciadorBD = new GerenciadorBD(true))
-			{ 
-				// Saves the imported issues and series in a single transaction, so a failure
-				// partway through commits none of them.
-				_valorMobiliarioSecuritizadoraNegocios.Salvar(listaArquivoImportacao);				
-				gerenciadorBD.CommitTransaction();
-			}
+			// Saves the imported issues and series in a single transaction, so a failure
+			// partway through commits none of them.
+			ExecutarEmTransacao(() => _valorMobiliarioSecuritizadoraNegocios.Salvar(listaArquivoImportacao));
 		}
 		
         /// <summary>
@@ -586,11 +591,7 @@
         {
             // This overload runs the reuse in its own transaction and commits only if the copy
             // finishes without an exception.
-            using (GerenciadorBD gerenciadorBD = new GerenciadorBD(true))
-            {
-                _valorMobiliarioSecuritizadoraNegocios.ReaproveitarValorMobiliarioSecuritizadora(numeroSequencialDocumentoAntigo);
-                gerenciadorBD.CommitTransaction();
-            }
+            ExecutarEmTransacao(() => _valorMobiliarioSecuritizadoraNegocios.ReaproveitarValorMobiliarioSecuritizadora(numeroSequencialDocumentoAntigo));
         }
 		#endregion
 	}
